Checking a revised bid against the previous one fails whenever a price has decimals. The revision check reads every previous and entered price as a whole number. A price like 105.50 therefore makes the postback fail with a format error instead of being compared. This happens even when the price has not changed.

Prices on this page are shown to two decimals, so such values are normal. Prices should be compared exactly, paise included, with the same allowed directions and the same messages as today. Quantities should keep their current whole-number handling.

VerifyQtyPrice splits hdnPrevQty and hdnPrevPrice on colons. It walks the boxes txtQty1, txtQty2 and so on, and txtPrice1, txtPrice2 and so on, from index 1 to Length-1, skipping empty boxes. For each filled box it subtracts the entered value from the previous one and rejects the value according to the modification flags. That subtraction is written the same way every time: Convert.ToInt32 on the previous value minus Convert.ToInt32 on the box text. The price loops copy it from the quantity loops.

For quantities that is right, since lots are whole numbers. For prices it is wrong. Convert.ToInt32 on a string goes through integer parsing, and "105.50" or "105.5" is not an integer string. The call throws FormatException before any comparison happens. The category details on the same page format floor, cap and partial prices with "0.00", so decimal prices are clearly expected in this flow.

The failure is not limited to a disallowed change. Take both flags at None, a previous price of "105.50", and the bidder leaving 105.50 in txtPrice1. The quantity loop passes. Then the price loop's Convert.ToInt32("105.50") throws, so a bid that should pass ends in an exception. The same happens in the Price_Only, Qty_Only and None branches for normal bids. All of them parse prices the same way.

The fix must cover all four price comparisons at once. A fix that only patches the None/None branch would leave the three price checks in the normal bid branch broken. The flaw is not confined to one branch. The parsing is copied into eight nearly identical loops, which differ only in the array, the control prefix, the comparison and the message. Changing the parse in eight places would be easy to get subtly wrong. It would also keep the duplication that produced the bug.

So I am replacing the loops with one private helper, IsRevisionAllowed, that performs the loop once. It takes the array of previous values, the control prefix ("txtQty" or "txtPrice"), whether to parse as decimal, a reject sign, and the message. The reject sign maps onto the three comparisons in the current code. A sign of 0 means any non-zero difference is rejected, which is the old `!= 0`. A sign of 1 means a positive difference (previous greater than new, so a lower revision) is rejected, which is the old `> 0`. A sign of -1 matches the old `< 0`. Math.Sign on the decimal difference gives exactly those cases.

I considered making every comparison decimal, quantities included. That would be simpler, but it would quietly change quantity behaviour. Today a quantity like "10.5" throws, and after that change it would be compared. Nothing asks for that, so the helper keeps Convert.ToInt32 for quantities and assigns the int difference to a decimal. That assignment is an implicit widening and changes no value. Only prices take the Convert.ToDecimal path.

The helper keeps everything else the same. It uses the same index range, 1 to Length-1 of the split array, so "100:200:" still compares txtQty1 with 100 and txtQty2 with 200. It uses the same tblTrans.FindControl lookup with the same cast to TextBox, and the same skip for empty text. On the first rejected value it shows the message through BasePage.ShowCustomizedErrorMessage with Page and GetType() and returns false. Each call site returns false when the helper does, so the order of checks is preserved. In the normal bid branch that order is lower quantity, lower price, upper quantity, upper price, then unchanged quantity and unchanged price. The first failure still wins.

The message strings have to be passed through exactly. The None/None branch uses "Bid Quantity Revision not allowed" and "Bid Price Revision not allowed", without "is". The None checks inside the normal branch use "Bid Quantity Revision is not allowed" and "Bid Price Revision is not allowed". The direction checks use the "Lower ..." and "Upper ..." texts. I am copying each literal unchanged into its call.

Here is an example under the new code. The flags are Price_Only for price, the previous price is "105.50", and the entry is "105.25". The difference is 0.25, its sign is 1 and matches the reject sign, so "Lower Bid Price Revision is not allowed" is shown and VerifyQtyPrice returns false. Today that input throws. If the entry is "106.00", the difference is -0.50 and the check passes. For integer-looking prices the result is unchanged. "100" to "98" gives 2 under both the old int parse and the new decimal parse, so the check rejects either way.

The CAPPED and STOPLOSS branch compares only strArrQtyArray[0] with txtQty1.Text, as integers, and does not skip an empty box. It never parses a price, so it does not have this bug, and I am leaving it as it is. Routing it through the helper would add an empty-box skip that does not exist there today, and that is a behaviour change the task does not ask for.

There are some edge cases. Convert.ToDecimal uses the current culture, as Convert.ToInt32 and the "0.00" formatting do. A previous price written by this page and parsed back in the same culture should therefore round-trip. hdnPrevPrice is probably filled elsewhere from stored bid prices, and it is worth checking that it uses the same decimal separator. Non-numeric text still throws FormatException, as it does today. I am not adding any try/catch, because handling bad input is a separate concern from this bug. The int subtraction for quantities stays in the same unchecked context as before.

Some comments need mending. The header comment in VerifyQtyPrice says the text must parse as a whole number for Convert.ToInt32. That is no longer true of prices, so it should say quantities are whole numbers and prices may have decimals. The Price_Only comment mentions "the price loop below", and that loop becomes a helper call, so the comment should say "the price check" and give a decimal example. The summary on VerifyQtyPrice should mention that prices are compared with their decimals. The helper gets its own summary describing the reject sign and the index range.

The callers keep their contract. VerifyQtyPrice keeps its name, signature and bool result. One caller uses it inside a revision-mode condition and another calls it on its own, and both behave the same apart from the price fix. No hidden field, control name or message changes, and nothing a server or saved data depends on is touched.

A test should pin down four cases, with both flags None where not stated otherwise. An unchanged decimal price passes. A price lowered by a fraction under Price_Only gives the "Lower Bid Price" message. A price raised by a fraction under Qty_Only gives the "Upper Bid Price" message. A changed decimal price under None/None gives "Bid Price Revision not allowed". Quantity cases should be rerun to confirm the integer behaviour and messages are unchanged. That includes "100:200:" comparing only two boxes and empty boxes being skipped.

@@ -389,7 +389,7 @@
     /// <summary>
     /// Checks revised quantities and prices against the previous ones. It returns false after
     /// showing a message at the first value that breaks the allowed direction, and returns true
-    /// otherwise.
+    /// otherwise. Quantities are compared as whole numbers and prices with their decimals.
     /// </summary>
     private bool VerifyQtyPrice()
     {
@@ -399,35 +399,18 @@
         string[] strArrQtyArray = hdnPrevQty.Value.Split(':');
         string[] strArrPriceArray = hdnPrevPrice.Value.Split(':');
         // When both flags are None, any entered value that differs is rejected. Empty boxes are
-        // skipped, and the text must parse as a whole number for Convert.ToInt32.
+        // skipped. Quantities must parse as whole numbers, while prices may carry decimals, so a
+        // previous "105.50" and an entered "105.50" count as unchanged.
         if (hdnQtyModifyFlag.Value == ((int)ModificationStatus.None).ToString() && hdnPriceModifyFlag.Value == ((int)ModificationStatus.None).ToString())
         {
             //No need to check if a user has entered bidquantity or bid price
-            for (int i = 1; i < strArrQtyArray.Length; i++)
-            {
-                String strBid = "txtQty" + i;
-                String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                if (strBidValue != string.Empty)
-                {
-                    if (Convert.ToInt32(strArrQtyArray[i - 1]) - Convert.ToInt32(strBidValue) != 0)
-                    {
-                        BasePage.ShowCustomizedErrorMessage("Bid Quantity Revision not allowed", Page, GetType());
-                        return false;
-                    }
-                }
-            }
-            for (int j = 1; j < strArrPriceArray.Length; j++)
-            {
-                String strPrice = "txtPrice" + j;
-                String strPriceValue = ((TextBox)tblTrans.FindControl(strPrice)).Text;
-                if (strPriceValue != string.Empty)
-                {
-                    if (Convert.ToInt32(strArrPriceArray[j - 1]) - Convert.ToInt32(strPriceValue) != 0)
-                    {
-                        BasePage.ShowCustomizedErrorMessage("Bid Price Revision not allowed", Page, GetType());
-                        return false;
-                    }
-                }
+            if (!IsRevisionAllowed(strArrQtyArray, "txtQty", false, 0, "Bid Quantity Revision not allowed"))
+            {
+                return false;
+            }
+            if (!IsRevisionAllowed(strArrPriceArray, "txtPrice", true, 0, "Bid Price Revision not allowed"))
+            {
+                return false;
             }
         }
         else if (hdnModifyFlag.Value == "0")
@@ -440,36 +423,18 @@
                 if (hdnQtyModifyFlag.Value == ((int)ModificationStatus.Price_Only).ToString())
                 {
                     // The previous value minus the new value is positive when the new value is
-                    // smaller: 100 to 80 gives 20, which is rejected. The price loop below applies
-                    // the same test.
-                    for (int i = 1; i < strArrQtyArray.Length; i++)
-                    {
-                        String strBid = "txtQty" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrQtyArray[i - 1]) - Convert.ToInt32(strBidValue) > 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Lower Bid Quantity Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    // smaller: 100 to 80 gives 20, which is rejected. The price check below applies
+                    // the same test, so 105.50 to 105.25 gives 0.25 and is rejected as well.
+                    if (!IsRevisionAllowed(strArrQtyArray, "txtQty", false, 1, "Lower Bid Quantity Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
                 if (hdnPriceModifyFlag.Value == ((int)ModificationStatus.Price_Only).ToString())
                 {
-                    for (int i = 1; i < strArrPriceArray.Length; i++)
-                    {
-                        String strBid = "txtPrice" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrPriceArray[i - 1]) - Convert.ToInt32(strBidValue) > 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Lower Bid Price Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    if (!IsRevisionAllowed(strArrPriceArray, "txtPrice", true, 1, "Lower Bid Price Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
                 //Upper Quantity is not allowed
@@ -477,34 +442,16 @@
                 {
                     // A negative difference means the new value is larger: 100 to 120 gives -20,
                     // which is rejected.
-                    for (int i = 1; i < strArrQtyArray.Length; i++)
-                    {
-                        String strBid = "txtQty" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrQtyArray[i - 1]) - Convert.ToInt32(strBidValue) < 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Upper Bid Quantity Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    if (!IsRevisionAllowed(strArrQtyArray, "txtQty", false, -1, "Upper Bid Quantity Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
                 if (hdnPriceModifyFlag.Value == ((int)ModificationStatus.Qty_Only).ToString())
                 {
-                    for (int i = 1; i < strArrPriceArray.Length; i++)
-                    {
-                        String strBid = "txtPrice" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrPriceArray[i - 1]) - Convert.ToInt32(strBidValue) < 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Upper Bid Price Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    if (!IsRevisionAllowed(strArrPriceArray, "txtPrice", true, -1, "Upper Bid Price Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
                 //Modification is not allowed for either quantity or price.
@@ -512,34 +459,16 @@
                 {
                     // A None flag on one field means that field must be unchanged, even when the
                     // other field may move.
-                    for (int i = 1; i < strArrQtyArray.Length; i++)
-                    {
-                        String strBid = "txtQty" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrQtyArray[i - 1]) - Convert.ToInt32(strBidValue) != 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Bid Quantity Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    if (!IsRevisionAllowed(strArrQtyArray, "txtQty", false, 0, "Bid Quantity Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
                 if (hdnPriceModifyFlag.Value == ((int)ModificationStatus.None).ToString())
                 {
-                    for (int i = 1; i < strArrPriceArray.Length; i++)
-                    {
-                        String strBid = "txtPrice" + i;
-                        String strBidValue = ((TextBox)tblTrans.FindControl(strBid)).Text;
-                        if (strBidValue != string.Empty)
-                        {
-                            if (Convert.ToInt32(strArrPriceArray[i - 1]) - Convert.ToInt32(strBidValue) != 0)
-                            {
-                                BasePage.ShowCustomizedErrorMessage("Bid Price Revision is not allowed", Page, GetType());
-                                return false;
-                            }
-                        }
+                    if (!IsRevisionAllowed(strArrPriceArray, "txtPrice", true, 0, "Bid Price Revision is not allowed"))
+                    {
+                        return false;
                     }
                 }
             }
@@ -565,6 +494,41 @@
             }
         }
         #endregion
+        return true;
+    }
+
+    /// <summary>
+    /// Compares each non-empty box named strControlPrefix + 1, 2, ... with the matching previous
+    /// value, for indexes 1 to Length-1 of strArrPrevValues. The difference is previous minus new.
+    /// An iRejectSign of 0 rejects any difference, 1 rejects a lower new value and -1 rejects a
+    /// higher one. With bDecimal true the values are read as decimals, so 105.50 and 105.25
+    /// differ by 0.25; otherwise they are read as whole numbers. At the first rejected value the
+    /// message is shown and false is returned.
+    /// </summary>
+    private bool IsRevisionAllowed(string[] strArrPrevValues, string strControlPrefix, bool bDecimal, int iRejectSign, string strErrorMsg)
+    {
+        for (int i = 1; i < strArrPrevValues.Length; i++)
+        {
+            String strControl = strControlPrefix + i;
+            String strValue = ((TextBox)tblTrans.FindControl(strControl)).Text;
+            if (strValue != string.Empty)
+            {
+                decimal dDiff;
+                if (bDecimal)
+                {
+                    dDiff = Convert.ToDecimal(strArrPrevValues[i - 1]) - Convert.ToDecimal(strValue);
+                }
+                else
+                {
+                    dDiff = Convert.ToInt32(strArrPrevValues[i - 1]) - Convert.ToInt32(strValue);
+                }
+                if ((iRejectSign == 0 && dDiff != 0) || (iRejectSign != 0 && Math.Sign(dDiff) == iRejectSign))
+                {
+                    BasePage.ShowCustomizedErrorMessage(strErrorMsg, Page, GetType());
+                    return false;
+                }
+            }
+        }
         return true;
     }
 
